Players cannot start over completely. The existing default reset clears only gold, the unlocked level and the tutorial flag. Unlocked lines, upgrade levels and achievement progress survive. The game needs a full "reset progress" option that puts every piece of saved progress back to a fresh start and saves it.

LoadDefault sets LastLevel to 1, gold to 0 and first_time to true, then calls Save. On a first run that is enough, because InitUpgrades and InitAchivments have just built every table at level 0. Called on a save that has progress, it is only partial. LastLine, the three upgrade levels and every achievement's level and value are still in memory, and Save writes them straight back. A menu that offers "start over" has nothing in this class that clears everything.

I don't want to widen LoadDefault. Load calls it on the first-run path, and its comment promises it resets only the level, gold and the tutorial flag. Instead I'll add a separate public reset. It first calls Init, which returns at once if Loaded is already set, so the upgrade and achievement tables are sure to exist. It then sets LastLine to 1 and the current selection back to free ride on line 1, so CurrentLevel is 0 and CurrentLine is 1. That way a mission picked before the reset cannot stay selected. It sets every Upgrade's level to 0 and calls SetLevel(0) and SetValue(0) on every achievement, the same calls Load makes with its 0 defaults. Finally it hands off to LoadDefault, which resets the remaining fields and saves once. Assigning level through Upgrades.Values works only because Upgrade is a class. That is probably so, since Load already assigns through the dictionary indexer. I'll also extend the header comment to mention the full reset.

Take a save with LastLine 3, Engine level 4 and "On Target" at level 2. Today LoadDefault leaves those three untouched and writes 3, 4 and 2 back to PlayerPrefs. After the reset, the stored "line" is 1, "engine" is 0, "AchivLvl_On Target" is 0 and "AchivVal_On Target" is 0. "gold" is 0, "level" is 1 and "first time" is 1.

The "gold" key is still written, so the next Load reads the cleared values instead of taking the first-run path. A test should call the reset after raising gold, lines, upgrades and an achievement. It should then set Loaded to false, rebuild through Init and check that every value reads back at its fresh-start default. No existing caller changes behaviour, because nothing that exists today is altered.

@@ -3,7 +3,8 @@
  * upgrade levels, achievements and a fixed mission table, persisted through PlayerPrefs. Init
  * builds the upgrade and achievement objects before calling Load, because Load and Save write into
  * and read from those existing objects. A missing "gold" key marks a first run, which writes
- * defaults instead of reading.
+ * defaults instead of reading. ResetProgress wipes every piece of progress, including lines,
+ * upgrades and achievements, and saves the fresh state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +176,25 @@
     }
 
     /// <summary>
+    /// Full "start over": clears lines, the current selection, upgrade levels and achievements,
+    /// then resets the rest through LoadDefault, which saves everything.
+    /// </summary>
+    public static void ResetProgress() {
+        Init();
+        LastLine = 1;
+        CurrentLine = 1;
+        CurrentLevel = 0;
+        foreach (var upgrade in Upgrades.Values) {
+            upgrade.level = 0;
+        }
+        foreach (var item in achivments) {
+            item.Value.SetLevel(0);
+            item.Value.SetValue(0);
+        }
+        LoadDefault();
+    }
+
+    /// <summary>
     /// Only "line" and the achievement keys are read with explicit defaults, 1 and 0.
     /// </summary>
     public static void Load() {
